The interview time cell in the recruitment grids only works when the bound row property accepts text. If a row object keeps its date in a DateTime or nullable DateTime property, showing or picking a date fails when the cell writes back, so such rows cannot use this column. Please let the cell bind to date-typed properties too. Picking a day should keep the time of day already stored, and merely showing a row must not alter it. An unset date should appear as the usual default text, and clearing should store no date. Text properties must behave as they do today.

The cell has two directions of traffic. Going in, it takes the cell Value, turns it into a string, parses it and shows the day as yyyy/MM/dd. Going out, duiDateTime_TextChanged looks up the row property by the column's DataPropertyName and sets it through reflection. The way in copes with almost anything whose ToString gives a date. The way out passes this.duiDateTime.Text to SetValue whatever the property's type is, and the comment above it admits that the row type needs a property that accepts a string.

That asymmetry is the whole problem. Reflection does not convert a string into a DateTime, so SetValue throws an ArgumentException for a DateTime or DateTime? property. It also does not take a user action to get there: both the load path and Interview_time_ValueChanged assign duiDateTime.Text, and that assignment probably raises the text event at once. The SelectDateTime assignment on the next line is then never reached, and neither is the update of the cell Value that follows the row write.

FrmInterview and FrmOffer_new both attach this cell with typeof(Interview_time) as the column's CellTemplate. The forms hand over a type, not an instance, so a switch on the cell that says "this column is a date" would have no convenient place to be set. The property itself already carries the answer in PropertyType, so I let that decide. Existing columns then need no new setting, and a date-typed property works as soon as a column names it.

The conversion goes into a helper, ToPropertyValue, which unwraps a nullable type and compares the result with DateTime. Anything else gets the text back unchanged, so a string property receives exactly what it receives now, and so does a property typed as object. I prefer this to a general Convert.ChangeType call. That would not handle nullable types without the same unwrapping, and it would start converting for types that this cell has no business with.

Simply parsing the text is not enough for a date property. The text carries only a day, so a row holding 2024/05/10 14:30 would be rewritten as 2024/05/10 00:00 just because the cell displayed it. A string property has a similar effect today, but there I leave the result alone because the text is what gets stored. For a date property I read the current value and move it by the whole number of days between the stored day and the shown day.

With that rule, displaying 2024/05/10 14:30 shifts the stored value by zero days and leaves 14:30 in place. Picking 2024/05/12 shifts it by two days and stores 2024/05/12 14:30. Under the present lines both cases end in the exception, because the strings "2024/05/10" and "2024/05/12" are offered to a DateTime property. Using DateTime.Add on the stored value also keeps its Kind, which rebuilding the date from the parsed text would lose. If a nullable property is null there is no time to keep, and the picked day is stored at midnight.

The empty state needs a meaning as well. A nullable property has null for it, but a plain DateTime property that nobody has set holds DateTime.MinValue. The present check turns that into a string, parses it successfully and formats year one as if it were a real date. I therefore add TryReadDate, which treats a DateTime equal to MinValue as no date, so the cell shows Config.defaultDate. Both display paths use it, since otherwise loading and a later value change could disagree about the same row.

In the other direction, the default text or any text that does not parse stores null in a nullable property and MinValue in a plain one. I compare with Config.defaultDate explicitly before parsing, so that the placeholder always means "no date" even if its text happens to be parseable. String values keep the same null check and TryParse as before, so a text value that spells out year one still displays as it does now; only a real DateTime gets the MinValue rule.

I leave the lookup of the property alone, including what happens when DataPropertyName names nothing on the row type. One new requirement does follow: a date-typed property must be readable, because its stored time is needed, and I say so in the comment. The comment at the top also has to mention date properties. The cell Value continues to receive the text. I assume that setting Value does not itself write to the row, since the handler does that separately, but this is worth checking against the grid library.

Tests should pin down a DateTime row at 2024/05/10 14:30 that is unchanged after display and becomes 2024/05/12 14:30 after a pick. They should also cover a null DateTime? receiving midnight of the picked day, clearing both date types, and an unset DateTime showing the default text. A string property should still end up holding "2024/05/12".

@@ -1,9 +1,10 @@
 /*
  * Displays and edits a date inside a grid-list cell through a date picker and writes the chosen
  * date back into the row's data object. OnLoad finds this cell's column and its alignment, then
- * shows the bound value as yyyy/MM/dd, or Config.defaultDate when the value does not parse;
- * ValueChanged repeats that parse. A change to the picker text is stored in the row property named
- * by the column's DataPropertyName and in the cell Value.
+ * shows the bound value as yyyy/MM/dd, or Config.defaultDate when the value holds no date;
+ * ValueChanged repeats that check. A change to the picker text is stored in the row property named
+ * by the column's DataPropertyName and in the cell Value. The row property may hold text, or be a
+ * DateTime or DateTime?, in which case only its day is changed and its time of day is kept.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -49,9 +50,9 @@
 
                 DateTime DT = new DateTime();
 
-                // A null or unparseable value shows Config.defaultDate and leaves SelectDateTime
-                // as it was.
-                if (base.Value != null && DateTime.TryParse(base.Value.ToString(), out DT))
+                // A value without a date (null, unparseable or an unset DateTime) shows
+                // Config.defaultDate and leaves SelectDateTime as it was.
+                if (TryReadDate(base.Value, out DT))
                 {
                     this.duiDateTime.Text = Config.DateTimeFormat(DT, "yyyy/MM/dd");
                     this.duiDateTime.SelectDateTime = DT;
@@ -103,7 +104,7 @@
         {
             DateTime DT = new DateTime();
 
-            if (base.Value != null && DateTime.TryParse(base.Value.ToString(), out DT))
+            if (TryReadDate(base.Value, out DT))
             {
                 this.duiDateTime.Text = Config.DateTimeFormat(DT, "yyyy/MM/dd");
                 this.duiDateTime.SelectDateTime = DT;
@@ -120,16 +121,61 @@
             if (nIndex >= 0)
             {
                 var DataPropertyName = base.DSkinGridList.Columns[nIndex].DataPropertyName;
-                // The property is set through reflection with the display text, so the row type
-                // needs a writable property of that name that accepts a string.
+                // The property is set through reflection, so the row type needs a writable
+                // property of that name that accepts a string, or a readable and writable one
+                // of type DateTime or DateTime?.
                 if (DataPropertyName != string.Empty)
                 {
-                    PropertyInfo pinfo = base.DSkinGridListCell.DSkinGridListRow.RowData.GetType().GetProperty(DataPropertyName);
-                    pinfo.SetValue(base.DSkinGridListCell.DSkinGridListRow.RowData, this.duiDateTime.Text, null);
+                    object rowData = base.DSkinGridListCell.DSkinGridListRow.RowData;
+                    PropertyInfo pinfo = rowData.GetType().GetProperty(DataPropertyName);
+                    pinfo.SetValue(rowData, ToPropertyValue(pinfo, rowData, this.duiDateTime.Text), null);
                 }
             }
             // Value is updated even when no column index or property name is known.
             base.Value = this.duiDateTime.Text;
+        }
+
+        /// <summary>
+        /// Reads the date held by a cell value. A DateTime that was never set counts as no date.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return date != DateTime.MinValue;
+            }
+            date = DateTime.MinValue;
+            return value != null && DateTime.TryParse(value.ToString(), out date);
+        }
+
+        /// <summary>
+        /// Turns the picker text into what the row property stores: a date for DateTime and
+        /// DateTime? properties, the text itself for every other type.
+        /// </summary>
+        private static object ToPropertyValue(PropertyInfo pinfo, object rowData, string text)
+        {
+            Type valueType = Nullable.GetUnderlyingType(pinfo.PropertyType) ?? pinfo.PropertyType;
+            if (valueType != typeof(DateTime))
+            {
+                return text;
+            }
+
+            DateTime date;
+            if (text == Config.defaultDate || !DateTime.TryParse(text, out date))
+            {
+                // No date: null where the property allows it, otherwise the unset DateTime.
+                return pinfo.PropertyType == valueType ? (object)DateTime.MinValue : null;
+            }
+
+            object current = pinfo.GetValue(rowData, null);
+            if (current is DateTime)
+            {
+                // The text carries only the day, so the stored value moves by whole days.
+                DateTime stored = (DateTime)current;
+                return stored.Add(date.Date - stored.Date);
+            }
+            return date.Date;
         }
 
         protected override void Dispose(bool disposing)
